The Azure Blob source rule can only take its connection string as a literal stored in the job definition. That makes one job hard to move between environments: pointing it at a local emulator on one machine and a real storage account on another means editing and re-saving the job. The rule should also accept the name of an environment variable that holds the connection string. The value is read when the job runs, the stored string is kept as a fallback, and existing jobs keep working unchanged.

Today the rule keeps three settings: `_connectionString`, `_containerName` and `_directoryPath`. `CreateProcessor` passes the rule itself to `ProcessorSource_AzureBlob`, which copies `ConnectionString`, `ContainerName` and `DirectoryPath` off it. `CanExecute` asks for a non-empty connection string and a non-empty container name. So whatever text sits in `ConnectionString` is exactly what the processor connects with, and it is baked into the job. A test builds the rule with `ConnectionString = JobActions.Azurite`. That is the emulator case, and on a different host it needs a different literal.

I want a second way of supplying the connection string: the name of an environment variable, looked up when the processor is created. I keep `ConnectionString` as it is, in its getter, its setter and how it serializes. Existing saved jobs carry only that element, and the processor reads that property. Changing its getter to expand something would also change what the XML serializer writes back. The new setting goes in its own serialized property, `ConnectionStringVariable`. It has its own backing field, is copied in the private copy constructor, and uses the same `SetAndNotifyChanging` / `RefreshExecutable` pattern as `ConnectionString`, because it also affects `CanExecute`. I trim the value and turn null into an empty string, so a stray space in the editor does not name a variable that can never exist.

The processor still only knows `ConnectionString`. I could teach the processor about variables, but its constructor simply copies properties, and the lookup belongs with the rule that owns the setting. So `CreateProcessor` resolves the value itself. When no variable is named, it passes `this` exactly as now, so the existing path is untouched. When a variable is named, it builds a copy with the private copy constructor, writes the resolved string straight into the copy's `_connectionString`, and hands the copy to the processor. I set the field rather than the property on purpose. The property setter goes through `NotifyBeforeChange` and `RefreshExecutable`, and a throwaway copy made for one run should not raise change notifications. The rule being edited also keeps the variable name and never picks up a value read from the environment, so saving the job afterwards does not write that value into the file. The copy constructor is documented as copying the rule without its container. The processor probably only needs the settings, since its constructor reads three properties after calling its base, but it is worth confirming that the processor base does not rely on the rule's container.

Precedence: when a variable is named and defined with a non-empty value, it wins. When it is undefined or empty, the stored `ConnectionString` is the fallback. This lets a job keep the emulator string as a default and switch to a real account just by defining the variable on a server. If the variable is named, undefined, and no string is stored, there is nothing usable. Passing an empty connection string on would leave the failure to some later, less clear point inside the storage client. Instead I throw `InvalidOperationException` with a message that names the variable. That exception can only occur when the new option is in use, so current jobs see no new failure.

`CanExecute` changes to accept either source: a stored connection string or a variable name, together with the container name. I do not check the environment there. `CanExecute` is probably evaluated wherever the job is being edited, and that machine may not define the variable that the run host does. Requiring the variable to exist at design time would make such jobs look broken in the editor. The comment there currently says both the connection string and the container name must be non-empty. It becomes false, so I rewrite it. The comment on the `ConnectionString` setter still holds.

Here are two examples. First, a rule with `ConnectionString = ""`, `ConnectionStringVariable = "DS_BLOB"`, `ContainerName = "input"`. Under the present code the variable concept does not exist, so `CanExecute` returns false and the rule cannot run. Under the new code `CanExecute` returns true. If `DS_BLOB` holds `UseDevelopmentStorage=true`, the processor receives that string, while the rule still reports an empty `ConnectionString` and the variable name. If `DS_BLOB` is not defined, creating the processor throws, naming `DS_BLOB`.

Second, the existing test setup: `ConnectionString = JobActions.Azurite`, `ContainerName = blobs.Name`, `DirectoryPath = "in"`, no variable. `CanExecute` is true before and after, and `CreateProcessor` still passes the rule itself, so the processor sees the same three values as today.

Serialization gains one element, `ConnectionStringVariable`, written after `ConnectionString` by declaration order. Older saved jobs lack it and deserialize with the empty default, which leaves behaviour identical. Files written by the new code carry an extra element that an older reader's XML serializer would probably skip as unknown.

`Environment` and `InvalidOperationException` live in `System`, which the file does not import explicitly, so I add `using System;` next to the existing `System.Xml.Serialization` import rather than writing fully qualified names in the new code.

Tests should cover several cases. With only a variable name set, `CanExecute` becomes true. With the variable defined, the processor connects with its value and the rule's own `ConnectionString` is left unchanged. With the variable undefined, the stored string is used. With the variable undefined and no stored string, creation throws. A whitespace-only variable name is treated as absent. `Clone` carries the variable name. The existing Azurite test must pass untouched.

@@ -4,6 +4,7 @@
 using DataStream.Engine.Job.Processors;
 using DataStream.Engine.Job.Processors.SourceContainer.Containers;
 using DataStream.Engine.Job.Rules.SourceContainer.Shared;
+using System;
 using System.Xml.Serialization;
 
 namespace DataStream.Engine.Job.Rules.SourceContainer.Containers
@@ -16,6 +17,7 @@
     #region Members
 
     private string _connectionString = string.Empty;
+    private string _connectionStringVariable = string.Empty;
     private string _containerName = string.Empty;
     private string _directoryPath = string.Empty;
 
@@ -40,6 +42,7 @@
       // Setup and copy container settings.
 
       _connectionString = ruleCopy.ConnectionString;
+      _connectionStringVariable = ruleCopy.ConnectionStringVariable;
       _containerName = ruleCopy.ContainerName;
       _directoryPath = ruleCopy.DirectoryPath;
     }
@@ -55,6 +58,13 @@
       // CanExecute depends on the connection string, so a real change re-evaluates whether the
       // rule can run.
       set { if (SetAndNotifyChanging(ref _connectionString, value, nameof(ConnectionString), NotifyBeforeChange)) RefreshExecutable(); }
+    }
+    public string ConnectionStringVariable
+    {
+      get => _connectionStringVariable;
+      // Naming an environment variable is an alternative way of supplying the connection string,
+      // so a real change re-evaluates whether the rule can run.
+      set { if (SetAndNotifyChanging(ref _connectionStringVariable, value?.Trim() ?? string.Empty, nameof(ConnectionStringVariable), NotifyBeforeChange)) RefreshExecutable(); }
     }
     public string ContainerName
     {
@@ -75,9 +85,11 @@
 
     public override bool CanExecute()
     {
-      // Both the connection string and the container name must be non-empty; an empty directory
-      // path is allowed.
-      return !string.IsNullOrEmpty(_connectionString) && !string.IsNullOrEmpty(_containerName);
+      // A connection string is needed, either stored on the rule or named through an environment
+      // variable, along with a non-empty container name; an empty directory path is allowed. The
+      // variable itself is only looked up when the processor is created.
+      return (!string.IsNullOrEmpty(_connectionString) || !string.IsNullOrEmpty(_connectionStringVariable))
+        && !string.IsNullOrEmpty(_containerName);
     }
     public override object Clone()
     {
@@ -89,7 +101,31 @@
     {
       // Create the processor used to process this rule profile.
 
-      return new ProcessorSource_AzureBlob(this);
+      if (string.IsNullOrEmpty(_connectionStringVariable))
+        return new ProcessorSource_AzureBlob(this);
+
+      // The connection string comes from the environment, so the processor works on a copy that
+      // carries the resolved value while this rule keeps only the variable name.
+
+      RuleSource_AzureBlob ruleCopy = new RuleSource_AzureBlob(this);
+      ruleCopy._connectionString = ResolveConnectionString();
+      return new ProcessorSource_AzureBlob(ruleCopy);
+    }
+
+    #endregion
+    #region Helpers
+
+    private string ResolveConnectionString()
+    {
+      // A defined, non-empty environment variable takes priority; the stored connection string
+      // remains the fallback for machines where the variable is not defined.
+
+      string value = Environment.GetEnvironmentVariable(_connectionStringVariable);
+      if (!string.IsNullOrEmpty(value))
+        return value;
+      if (string.IsNullOrEmpty(_connectionString))
+        throw new InvalidOperationException($"The environment variable '{_connectionStringVariable}' is not defined and no connection string is stored on the rule.");
+      return _connectionString;
     }
 
     #endregion
